An enemy's HP restore can be started or stopped, but not held. Stopping forgets how much time was left, so an enemy whose healing is interrupted for a moment has to begin the whole duration again, or its caller has to keep its own clock.

Let a running restore be paused and later carried on with the time it had left, including the part of the current second already served. No restore callback should come while it is held. Stopping, or starting a new restore, should clear the pause. Restores that are never paused must behave as they do today.

The restore is driven by two absolute timestamps. RestoreHP stores the end as timeForRestoreToFull + Time.time and the last tick as Time.time, and LateUpdate measures the current second as Time.time - _startTimeRestoreHP for as long as _timeForRestoreHP is above zero. The only control besides starting is StopRestoreHP, which writes zero over the end time. That is right for cancelling, but it also destroys the one value from which the remaining time could be worked out.

Take a restore of 5 seconds started at time 10 and interrupted at 12.4. The end is 15, and the callback has had false near 11 and 12. Today the caller stops it and, at time 20, can only call RestoreHP again. Passing 5 moves the end to 25, so four more false calls and a true follow, seven calls in all instead of five. If each call probably heals a slice of health, the enemy gets more slices than intended.

A careful caller could pass the 2.6 seconds that were left. The end is then 22.6, but the last tick is reset to 20, so the ticks fall near 21, 22 and 23 and the true arrives near 23. The 0.4 seconds already served since the tick at 12 are lost, and the caller has to track the end time itself. That bookkeeping belongs next to the two timestamps, not in every user of the view.

I want a pause that remembers when it began and a resume that moves both timestamps later by the length of the gap. In the same example, resuming at 20 gives a gap of 7.6, so the end becomes 22.6 and the last tick 19.6. The callback then gets false near 20.6 and 21.6 and true near 22.6: five calls in total, the same as an uninterrupted run. Real ticks land on the first frame at or after those moments, as they already do.

Storing the remaining duration at pause time and rebuilding the end on resume would also work, but it needs a second remainder for the partial second. Shifting both values by one difference keeps their distance intact and leaves the tick arithmetic alone. I also prefer a separate flag to a special value in _timeForRestoreHP, because that field is protected and zero already means that nothing is running. A derived class that writes the field directly while a restore is held would bypass the flag, so that still has to be checked in the subclasses.

LateUpdate then needs only one more condition: it ticks when an end time is set and the restore is not paused. While held, the timestamps go stale, which is harmless because nothing there reads them until the resume has shifted them. Pausing with no restore running does nothing, and neither does a second pause, which would otherwise overwrite the first moment and shorten the gap. Resuming without a pause does nothing either. Neither operation invokes the callback, so a caller still sees true only when the restore really completes.

RestoreHP and StopRestoreHP both have to drop the flag. If RestoreHP left it set, a fresh restore after an abandoned pause would never tick. If StopRestoreHP left it set, a late resume would add the gap to zero and bring a cancelled restore back to life. The comments on the two timestamps and the example inside RestoreHP describe only an unbroken run, so they need to mention the pause too.

Signatures stay as they are, so the soldier and zombie views that derive from this class keep compiling, and a restore that is never paused follows the same path as before. A test should pin down the 10, 12.4 and 20 example with its five calls, silence during the hold, a double pause keeping the first moment, a resume after a stop producing nothing, and a new restore ticking normally after a forgotten pause.

@@ -1,7 +1,8 @@
 /*
  * Gives an enemy's damage view a map marker that launches an attack through the world raycaster, a
  * once-per-second HP-restore tick, and a die animation whose completion callback runs when the
- * matching game timer ends. RestoreHP arms the tick that LateUpdate polls each frame.
+ * matching game timer ends. RestoreHP arms the tick that LateUpdate polls each frame;
+ * PauseRestoreHP and ResumeRestoreHP hold it and carry it on with the time it had left.
  * StartDieAnimation starts a timer and keeps its id in _idDie. OnEndDieAnimation, subscribed in
  * Start and removed in OnDisable, compares every ended timer's id against _idDie. The marker is
  * built once and announced through _listenMarker, then withdrawn through _unlistenMarker.
@@ -23,14 +24,21 @@
         [Inject] protected EndGameTimer _endGameTimer;
         
         /// <summary>
-        /// Absolute Time.time at which restoring ends; zero means no restore is running.
+        /// Absolute Time.time at which restoring ends; zero means no restore is running. Moved
+        /// later by the length of a pause when the restore resumes.
         /// </summary>
         protected float _timeForRestoreHP;
         protected Action<bool> _restoreHP;
         /// <summary>
-        /// Time of the last restore tick, reset to the current time whenever a tick fires.
+        /// Time of the last restore tick, reset to the current time whenever a tick fires and
+        /// moved later by the length of a pause when the restore resumes.
         /// </summary>
         protected float _startTimeRestoreHP;
+        /// <summary>
+        /// Time.time at which the restore was paused; meaningful only while _isRestorePaused is set.
+        /// </summary>
+        private float _timePausedRestoreHP;
+        private bool _isRestorePaused;
 
         protected Marker _markerForEnemy;
         /// <summary>
@@ -91,17 +99,52 @@
         {
             Debug.Log("RESTORE HP");
             // Turns the duration into an absolute end time: called at Time.time 10 with 5, the end
-            // is 15, so LateUpdate calls restore(false) on ticks near 11 to 14 and restore(true)
+            // is 15, so without a pause LateUpdate calls restore(false) near 11 to 14 and restore(true)
             // on the first tick at or past 15.
             _timeForRestoreHP = timeForRestoreToFull + Time.time;
             _startTimeRestoreHP = Time.time;
             _restoreHP = restore;
+            // A new restore always ticks, even if the previous one was left paused.
+            _isRestorePaused = false;
         }
 
         public void StopRestoreHP()
         {
             // Zero makes LateUpdate skip ticking without invoking the callback.
             _timeForRestoreHP = 0;
+            _isRestorePaused = false;
+        }
+
+        /// <summary>
+        /// Holds the running restore without invoking the callback. Does nothing when no restore
+        /// is running or it is already paused.
+        /// </summary>
+        public void PauseRestoreHP()
+        {
+            if (_timeForRestoreHP <= 0 || _isRestorePaused)
+            {
+                return;
+            }
+
+            _timePausedRestoreHP = Time.time;
+            _isRestorePaused = true;
+        }
+
+        /// <summary>
+        /// Carries on a paused restore with the time it had left. Does nothing when not paused.
+        /// </summary>
+        public void ResumeRestoreHP()
+        {
+            if (!_isRestorePaused)
+            {
+                return;
+            }
+
+            // Shifting both times by the same gap also keeps the part of the second already served.
+            float pausedFor = Time.time - _timePausedRestoreHP;
+            _timeForRestoreHP += pausedFor;
+            _startTimeRestoreHP += pausedFor;
+            _isRestorePaused = false;
         }
 
         protected override void LateUpdate()
@@ -110,7 +153,7 @@
             
             ScaleMarker(_markerForEnemy, Vector3.up);
 
-            if (_timeForRestoreHP > 0)
+            if (_timeForRestoreHP > 0 && !_isRestorePaused)
             {
                 float tick = Time.time - _startTimeRestoreHP;
                 // At most one tick per frame, and only after a full second; the next second is
